The value label on a log channel does not always match the layout being shown. After a switch to the min/max tile it keeps the live reading until the next min/max update, and after a switch back it keeps the min/max pair until the next reading. Assigning a channel to a tile also shows a live reading, and an offline channel shows its old reading when assigned.

The label should be right immediately. A tile shows the latest range received for its channel in any layout, or dashes if there is none. An offline channel shows dashes in the row layouts. Without a channel, a layout switch leaves the text alone.

The control has one label, lblValue, that carries two different kinds of text. In modes 0 and 1 it holds the live reading, and in mode 2 it holds a pair such as "(1.2,3.4)". Which of the two belongs there depends on Mode, but today each writer decides that for itself, and some writers do not decide at all.

The two event-style methods do check. Channel_OnProcessValueChanged writes only when Mode is 1 or 0, and _channelMinMaxValueChanged writes only when Mode is 2. The Channel setter does not check: it copies PVText into lblValue whatever the mode is. Relayout, where it finishes, sets sizes and positions and resumes layout without giving the label a text that fits the mode it has just arranged.

The second half of the cause is that a min/max pair arriving outside mode 2 is simply dropped. Nothing keeps it, so even if Relayout wanted to show the range on entering mode 2, it would have nothing to show. The live reading has no such problem, because the channel can be asked for PVText at any moment.

Take a channel that is online with PVText "25.3", and suppose the pair "24.8" and "26.1" arrives while the control is in mode 0. Under the present lines the pair is discarded. Switching to mode 2 leaves "25.3" in the tile, which reads like a range value but is not one, until another pair is pushed. Under the new lines the pair is kept as "(24.8,26.1)" and appears as soon as the tile is laid out.

Going the other way is just as visible. With "(24.8,26.1)" in the tile, a switch to mode 0 today leaves that pair in the large row until the channel raises its next process value. For a channel whose reading is steady that may take a while, depending on when the event is raised. With the change, Relayout asks the channel and the row shows "25.3" at once.

So I want one private method that knows which text the current mode calls for, RefreshValueText, and I want both the setter and Relayout to use it. It needs a remembered range, which I keep as the already formatted string in _rangeText. Storing the finished text instead of two separate strings is enough, since nothing here calculates with the numbers and the format is the same every time.

I considered having the control work out the range itself from the live readings. That would mean parsing PVText back into a number and deciding when the range starts, and the result could disagree with whatever pushes the pair in, which probably follows a logging run. The control is a display, so it should remember what it is told and nothing more.

The setter needs a rule for the remembered range. A range belongs to the channel it was measured on, so assigning a different channel, or null, clears it. Assigning the same channel again keeps it, in line with the care the setter already takes to hold only one subscription in that case. I compare with object.ReferenceEquals, because identity is exactly the question being asked. In mode 2 a freshly assigned channel therefore shows "------" until its first pair arrives, where today it shows a live reading that mode 2 would never update.

The offline rule is also uneven today. When a process value arrives and the channel is offline, the label gets "------", but on assignment PVText is shown without looking at IsOnline. If a channel with a last PVText of "25.3" is offline when assigned, the row says "25.3" now and will say "------" afterwards. I move the online test into GetLiveText so that assignment, layout switches and incoming values all answer alike. The dashes become a named constant, as they are now needed in several places.

GetLiveText takes the source as a parameter instead of always reading _channel. The present handler tests its own Channel for being online but takes the text from the sender, and the data logger form calls Channel_OnProcessValueChanged directly with a channel taken from its list of controls. Keeping both halves as they are means such a call gives the same text as before, and the signatures of both public methods stay untouched.

A control with no channel needs care. Someone can fill the labels by hand on such a control, and the constructor also lays it out before any channel exists. RefreshValueText therefore returns straight away when _channel is null, so a layout switch leaves that text in place. The setter still writes the dashes itself when it receives null. Where a channel is present, a layout switch does replace whatever text was in the label, which is the point of the change.

An offline channel in mode 2 keeps its range. The pair describes values already measured, and losing the connection does not make them wrong; the present code does not touch the tile text in that case either. Only the live layouts fall back to dashes.

On threading, the range is stored inside the delegate handed to UIHelper.UIThread, next to the label update, so the field is written on the same thread that reads it during layout. I also drop the ToString calls on min and max, which do nothing for strings. They matter a little more now because the formatting runs in every mode, and string.Format turns a null argument into an empty piece instead of throwing.

A test should push a pair in mode 0, check that the label still shows the reading, switch to mode 2 and expect the pair, then switch back and expect the current PVText. It should also assign a second channel in mode 2 and expect dashes, reassign the same channel and expect the pair to survive, assign an offline channel in mode 0 and expect dashes, and switch layouts without a channel to confirm that hand-set text stays. The header comment needs to describe the remembered range too, since it is the first thing a reader consults about the modes.

@@ -2,7 +2,9 @@
  * Displays one channel's live value, unit and icon, and can arrange them in three layouts chosen
  * by Mode. Assigning Channel moves the process-value subscription from the old channel to the new
  * one. After that, value changes are copied into lblValue on the UI thread, but only in modes 0
- * and 1. Mode 2 shows instead the min/max text pushed in through _channelMinMaxValueChanged. Press
+ * and 1. Mode 2 shows instead the min/max text pushed in through _channelMinMaxValueChanged. The
+ * last min/max text is remembered in every mode until another channel is assigned, so lblValue
+ * can be given the text that fits the mode as soon as the layout or the channel changes. Press
  * colours are applied to the whole row on mouse down and restored on mouse up.
  */
 using System;
@@ -75,6 +77,17 @@
             base.OnMouseDown(e);
         }
 
+        /// <summary>
+        /// Shown in lblValue when there is no reading or no min/max pair to show.
+        /// </summary>
+        private const string NoValueText="------";
+
+        /// <summary>
+        /// Last min/max text received for the current channel, already formatted for mode 2. It is
+        /// null until the first pair arrives.
+        /// </summary>
+        private string _rangeText=null;
+
         private BaseChannel _channel = null;
         private Color _valueTextClr=Color.Empty;
         public BaseChannel Channel
@@ -88,13 +101,19 @@
                 {
                     this._channel.OnProcessValueChanged-=new OnProcessValueChangedEventHandler(Channel_OnProcessValueChanged);
                 }
+                // A min/max pair belongs to the channel it was measured on, so it is dropped when
+                // the channel really changes and kept when the same one is assigned again.
+                if(!object.ReferenceEquals(_channel, value))
+                {
+                    this._rangeText=null;
+                }
                 _channel=value;
                 if(_channel!=null)
                 {
                     this.lblImage.Image=_channel.ActiveImage;
 
                     this.lblUnit.Text=_channel.UnitName;
-                    this.lblValue.Text=_channel.PVText;
+                    this.RefreshValueText();
 
                     // Removing the handler before adding it keeps a single subscription when the
                     // same channel is assigned twice.
@@ -107,7 +126,7 @@
                     // last channel's values.
                     this.lblImage.Image=null;
                     this.lblUnit.Text="---";
-                    this.lblValue.Text="------";
+                    this.lblValue.Text=NoValueText;
                 }
             }
         }
@@ -166,12 +185,7 @@
             {
                 if(this.Mode==1||this.Mode==0)
                 {
-                    // An offline channel shows "------" in place of its PVText.
-                    if(this.Channel.IsOnline)
-                    {
-                        this.lblValue.Text=((BaseChannel)sender).PVText;                   
-                    }
-                    else this.lblValue.Text= "------";
+                    this.lblValue.Text=this.GetLiveText(sender);
                 }             
             }
             ,()=>{
@@ -180,20 +194,59 @@
                 );
         }
 
+        /// <summary>
+        /// Takes the latest min/max pair of the channel. The pair is remembered in every mode but
+        /// shown at once only in mode 2; the other modes keep showing the live value.
+        /// </summary>
         public void _channelMinMaxValueChanged(string min,string max)
         {
             SelreFen.OS.UIHelper.UIThread(this, () =>
             {
+                // Example: min "1.2" and max "3.4" are shown as "(1.2,3.4)".
+                this._rangeText=string.Format("({0},{1})", min, max);
                 if(this.Mode==2)
                 {
-                    // Example: min "1.2" and max "3.4" are shown as "(1.2,3.4)".
-                    this.lblValue.Text=string.Format("({0},{1})", min.ToString(), max.ToString());
+                    this.lblValue.Text=this._rangeText;
                 }                
             }
                 , () =>
                 {
                 }
                 );
+        }
+
+        /// <summary>
+        /// Live text for modes 0 and 1, taken from source. While the channel of this control is
+        /// offline, the dash placeholder stands in place of the PVText.
+        /// </summary>
+        private string GetLiveText(IChannel source)
+        {
+            if(this._channel.IsOnline)
+            {
+                return ((BaseChannel)source).PVText;
+            }
+            return NoValueText;
+        }
+
+        /// <summary>
+        /// Gives lblValue the text that fits the current mode: the remembered min/max pair in mode
+        /// 2, the live value otherwise. Must be called on the UI thread.
+        /// </summary>
+        private void RefreshValueText()
+        {
+            // Without a channel the label may hold text set by hand, which has to stay.
+            if(this._channel==null)
+            {
+                return;
+            }
+            if(this.Mode==2)
+            {
+                this.lblValue.Text=this._rangeText ?? NoValueText;
+            }
+            else
+            {
+                this.lblValue.Text=this.GetLiveText(this._channel);
+            }
         }
 
         /// <summary>
@@ -259,6 +312,9 @@
                 this.lblUnit.Size=new Size(180, 30);
                 this.lblUnit.Location=new Point(50, 0);
             }
+            // The label still holds the text of the previous mode, so it is renewed here instead of
+            // waiting for the next value or min/max update.
+            this.RefreshValueText();
             this.ResumeLayout();
         }        
     }
